The boss logs a critical "I BE PLAYER" line every frame until its collider subscription succeeds. That is meaningless and floods the log. It also gives up looking for the player after its attempt budget without saying anything. Both setup failures should be reported once, clearly, with the entity id.

Update wires the boss up gradually. While `collisionConfigured` is false it looks up an `IComponentCollider` on the entity. After that lookup, whether it succeeds or not, it calls `cb.LogCritical("I BE PLAYER {0}", ...)` with the serialized asset id. On the frame the subscription succeeds, the message is wrong, because this is the boss and not the player. On an entity that has no collider, the same critical line repeats every frame forever, and it never says what is actually missing: projectiles from the player cannot damage this boss. The player search has a second gap. `playerCheckCount` stops the engine-wide `StatePlayer` lookup once it reaches 1000, but nothing records that the search gave up. The boss then simply never finds the player, and the log says nothing about why.

I want one warning per failure, each naming the boss and its asset id. For the collider, I move the log into an `else` branch of the existing null check and guard it with a new `colliderMissingLogged` flag, so it fires once per component. A successful subscription logs nothing, because that is the normal case. I keep using `cb.LogCritical` with a single format argument, which is how the file already calls it, rather than assuming other logger overloads exist.

For the player, the right moment is right after `playerCheckCount++` inside the search block. If the handle is still null and the count has just reached exactly 1000, this was the last attempt. The block only runs while the count is below 1000, so equality happens once per budget. If a found player later goes stale, the else branch resets the count to 0. A second exhausted search would then warn again, and that is correct, because it is a new failure.

Take an entity without a collider. Today it prints "I BE PLAYER <id>" on every Update. Afterwards it prints the no-collider warning once. Take a level with no `StatePlayer`. Today Update number 1000 passes silently. Afterwards that Update logs the give-up message once, and no later frames do. A test should pin down the single emission in both cases, and that no message appears when the collider is present.

@@ -144,6 +144,10 @@
 		/// Set once the collision event is subscribed, so Update does not add the handler twice.
 		/// </summary>
 		private bool collisionConfigured;
+		/// <summary>
+		/// Set once the missing-collider warning has been logged, so it is reported only once.
+		/// </summary>
+		private bool colliderMissingLogged;
 		private ObjectHandle<CTileMapLayer> layerReference;
 
 		public override void InitializeProperties()
@@ -291,9 +295,12 @@
 					componentcol.EntityCollisionEvent += Col_EntityCollisionEvent;
 					collisionConfigured = true;
 				}
-				// Logs the entity's serialized asset id on each pass where the subscription hasn't
-				// been recorded yet.
-				cb.LogCritical("I BE PLAYER {0}", EntityHandle.Ref.SerializedAssetId);
+				else if (!colliderMissingLogged)
+				{
+					// Warn once rather than every frame while the collider is still missing.
+					cb.LogCritical("TEMPBossPhase3 {0}: no IComponentCollider found, player projectiles cannot hit it yet", EntityHandle.Ref.SerializedAssetId);
+					colliderMissingLogged = true;
+				}
 
 			}
 
@@ -318,6 +325,11 @@
 					playerReferenceTransform = playerReferenceComponent.EntityHandle.Ref.GetComponent<CTransform>().Ref;
 				}
 				playerCheckCount++;
+				// Report the moment the search budget runs out without finding the player.
+				if (playerReferenceHandle == null && playerCheckCount == 1000)
+				{
+					cb.LogCritical("TEMPBossPhase3 {0}: no StatePlayer found after 1000 attempts, stopping the player search", EntityHandle.Ref.SerializedAssetId);
+				}
 			}
 
 			// if we have a playerhandle. make sure it's valid
